When a burnout effect is detached, its smoke keeps puffing for a little over a second, but both tire sounds are cut dead at that same instant. The silence arrives as a hard click while the wheel is still visibly smoking. The sounds should instead die away smoothly over a short time after detaching, starting from the loudness they had and staying with the wheel. The length of this fade should be adjustable per effect, with an immediate cut still possible, and it must never outlast the effect itself. Sound before detaching must not change.

Detach calls Stop on both audio sources straight away and then registers an updatable object with 1.3 as its second argument, which keeps the holder at the contact point and goes on emitting flow particles. So the picture winds down while the sound does not. A looping skid sample stopped at an arbitrary point in its waveform tends to click, and even without a click the sudden silence does not fit the smoke that follows.

The registered callback is the natural place for the fade. It already receives dt, it already moves the holder, and both audio sources sit on that holder, so the fading sounds follow the wheel for free. The holder is destroyed only on completion, which means the sources are still alive for the whole wind-down. A second updatable object just for sound would need its own ending to line up with that destruction, and I see no gain in it.

The volumes need some care. Update writes both of them on every call from currentProgress and ratio. The caller drives Update, and I would have to check whether it ever does so after Detach; the stopEmmit flag suggests that this was at least considered. If the fade simply lowered audioSource.volume in the callback, any later Update would put the full level back. I therefore keep a separate factor, soundFade, which is 1 until Detach, and compute both volumes in one helper, ApplySoundVolume, that multiplies it in. Update and the callback both call that helper, so they cannot disagree about the level.

Take currentProgress 0.4 and ratio 1. The present lines give a skid volume of 0.15 and a peel-out volume of 0.1, and Detach drops both to silence at once. With soundFade at 1 the helper gives the same 0.15 and 0.1, so nothing changes before detaching. With a fade of 0.4 seconds, once the callback has received 0.1 seconds in total, soundFade is 0.75 and the volumes are 0.1125 and 0.075. After 0.4 seconds the factor is 0 and both sources are stopped.

The length becomes a public field, soundFadeTime, with a default of 0.4 seconds. That matches how currentProgress, progress and ratio are already set from outside, and the constructor call stays as it is. A constructor parameter would also work, but the value only matters at Detach, so a field that can be set at any time up to then is more convenient. The existing caller will hear the short fade without doing anything, which is the wanted difference.

There are two limits to handle. A fade longer than the wind-down would be cut off when the holder is destroyed, which brings back the very fault I want to remove. I give the 1.3 a name, detachTime, and take the smaller of the two, so a soundFadeTime of 5 fades over 1.3 seconds. At the other end, zero or a negative value stops the sounds inside Detach just as the present lines do. StopSound also sets soundFade to 0, so the callback skips its fade step and never divides by a zero length.

Detach itself leaves the pitch alone. The sine wobble is set in Update from time, and if Update is no longer called the pitch just holds its last value through the fade. Over 0.4 seconds I doubt anyone will notice, and advancing time in the callback as well would run it twice as fast if Update did keep going. The smoke interval and the wheel spin are not touched either.

A test should pin down four things: the volumes are unchanged before Detach, they fall steadily after it even if Update is called in between, both sources are stopped once the fade time has passed, and a fade time of 0 stops them within Detach. A value above 1.3 should reach silence by the end of the wind-down. The comments on the class and on the callback also have to mention the fade, since the opening one says that Detach stops the sound.

@@ -3,9 +3,9 @@
  * and two looping tire sounds. The constructor builds a holder object at the wheel's contact point
  * that carries both particle systems and both audio sources. Each Update moves the holder, passes
  * a car-aligned box to both particle materials, crossfades the sounds by currentProgress and emits
- * smoke scaled by progress and ratio. Detach stops normal emission and sound, then registers a
- * short callback that keeps puffing smoke and finally calls Remove, which destroys the holder and
- * everything parented to it.
+ * smoke scaled by progress and ratio. Detach stops normal emission, then registers a short
+ * callback that fades the sounds out over soundFadeTime, keeps puffing smoke and finally calls
+ * Remove, which destroys the holder and everything parented to it.
  */
 using LanteTra;
 using LanteTra.Tools.Unity;
@@ -169,12 +169,7 @@
             float accScaler = (ratio - pastRatio) / Time.deltaTime;
             pastRatio = ratio;
 
-            float pow = Mathf.Pow(ratio, 0.3f);
-
-            // For currentProgress 0.4 and ratio 1, pow is 1, so skid volume is 0.6*0.25 = 0.15 and
-            // peel-out volume is 0.4*0.25 = 0.1.
-            audioSource.volume = (1 - currentProgress) * 0.25f * pow;
-            audioSource2.volume = (currentProgress) * 0.25f * pow;
+            ApplySoundVolume();
 
             audioSource.pitch = 0.96f + Mathf.Sin(time * 6) * 0.08f;
             audioSource2.pitch = 0.96f + Mathf.Sin(time * 8) * 0.08f;
@@ -246,6 +241,39 @@
         float pastRatio;
         float bangTimeout;
 
+        /// <summary>
+        /// Seconds the smoke keeps puffing after Detach before the effect removes itself.
+        /// </summary>
+        const float detachTime = 1.3f;
+
+        /// <summary>
+        /// Seconds the tire sounds take to fade out after Detach, at most detachTime. Zero or less
+        /// cuts them at once. Set it before calling Detach.
+        /// </summary>
+        public float soundFadeTime = 0.4f;
+
+        /// <summary>
+        /// Scales both sound volumes: 1 until Detach, then falling to 0.
+        /// </summary>
+        float soundFade = 1;
+
+        void ApplySoundVolume()
+        {
+            float pow = Mathf.Pow(ratio, 0.3f);
+
+            // For currentProgress 0.4, ratio 1 and soundFade 1, pow is 1, so skid volume is
+            // 0.6*0.25 = 0.15 and peel-out volume is 0.4*0.25 = 0.1.
+            audioSource.volume = (1 - currentProgress) * 0.25f * pow * soundFade;
+            audioSource2.volume = (currentProgress) * 0.25f * pow * soundFade;
+        }
+
+        void StopSound()
+        {
+            soundFade = 0;
+            audioSource.Stop();
+            audioSource2.Stop();
+        }
+
         public void Detach()
         {
             // Setting stopEmmit stops emission in Update. The next lines set start size, colour
@@ -255,16 +283,17 @@
             flowSmoke.startColor = new Color(1, 1, 1, 0.5f);
             flowSmoke.startLifetime = 1.5f;
 
-            audioSource.Stop();
-            audioSource2.Stop();
+            // The holder is gone after detachTime, so the fade must not take longer than that.
+            float fadeTime = Mathf.Min(soundFadeTime, detachTime);
+            if (fadeTime <= 0) StopSound();
 
             // A MainModule writes through to its particle system, so setting startSpeed inside the
             // lambda affects each later puff.
             var flowSmokeMain = flowSmoke.main;
 
-            // Registered with 1.3 as its second argument. Each call follows the contact point,
-            // spins the wheel particles by the suspension's angular velocity and emits one flow
-            // particle per interval.
+            // Registered with detachTime as its second argument. Each call follows the contact
+            // point, spins the wheel particles by the suspension's angular velocity, emits one flow
+            // particle per interval and fades the sounds.
             LanteTra.Application.RegisterUpdatableObject(new UpdatableObject((float dt) =>
             {
                 holderTransform.position = susp.lastContactPoint;
@@ -287,7 +316,15 @@
                     flowSmoke.Emit(1);
                 }
 
-            }, 1.3f)
+                if (soundFade > 0)
+                {
+                    soundFade = Mathf.MoveTowards(soundFade, 0, dt / fadeTime);
+                    ApplySoundVolume();
+
+                    if (soundFade <= 0) StopSound();
+                }
+
+            }, detachTime)
             {
                 // On completion the holder is destroyed, so the effect removes itself after
                 // detaching.
